Pressing a devil in a PvP ranking row does not report anything: neither a tap nor a long press reaches onClickDevil, although the row promises both. Make devil presses work, always reporting the user id of the player the row currently shows. Refreshing a row with the same entry should leave its devil icons alone, so a press under way is not lost; a slot whose devil has changed gets a new icon, and unused slots are emptied. If an entry has more devils than the row has slots, show those that fit.

The class declares onClickDevil and has an override of SetupDevils that wires it, yet Setup never gets there. It calls base.SetupDevils with a SetupPvpDevilsParam, and in C# a call through base is bound to the base implementation, not dispatched virtually. The override here takes exactly that parameter type, so the base version runs and this one is skipped. The code that raises onClickDevil sits inside the override, which means a subscriber hears nothing from this path.

The cause is therefore one word, but changing only that word brings a second weakness to life. The override clears every used slot and creates a new IconSBtnView each time it runs. Refresh does nothing except call Setup, so every refresh would tear down all devil icons, including those that already show the right devil. While the override is bypassed that costs nothing; once the icons are live buttons it matters.

It matters because the view distinguishes a tap from a long press, and a long press takes time. If the row refreshes while a finger rests on an icon, the object receiving that press is removed and a lookalike takes its place. The new icon has presumably never seen the pointer go down, so the press simply disappears. I want to fix the dispatch and the rebuild together, since the first without the second gives buttons that sometimes ignore the player.

So Setup calls SetupDevils through this, and the override becomes a fill that compares before it builds. The row remembers, per slot, which devil is on show and which view was built for it. If the incoming devil is the same one and its view still exists, the slot is left alone. Otherwise the slot is cleared, a new icon is created and both handlers are attached.

I considered updating an existing icon with a new devil instead of replacing it. The present code only ever uses IconSBtnView.Create and the two callbacks, so I have no evidence of a way to refill a view, and I would rather not rest the change on one. Keeping matching icons and recreating the rest needs only calls that are already made here.

For sameness I compare instances, not contents. Two separate objects describing the same devil could differ in something the icon draws, and choosing which fields count would be guesswork. The price is that a ranking loaded again from the server probably arrives as new objects and rebuilds its icons, which is correct if not minimal. The opposite risk is a devil object altered in place, which would keep its old icon; ranking entries are probably never edited that way, but it is worth checking in the model.

The user id needs care once icons can outlive a fill. Today each lambda captures param.user_id, which is fine when every fill makes new lambdas. A kept icon would go on reporting the id from the fill that created it. I store the id in a field on each fill and let one shared handler read it at the moment of the press, so a kept icon and a new one always report the same owner. Tap and long press both go to that handler, as both did the same thing before.

Take a row with four slots and an entry for user 7 with devils A, B and C. Under the present lines Setup runs the base fill, and a tap on A never reaches the lambda that would call onClickDevil. Under the new lines slots 0 to 2 each get an IconSBtnView, slot 3 is emptied, and a tap or long press on A calls onClickDevil with 7 and A.

Now refresh that row with user 7 and devils A and D. The override as it stands, if it were reached, would clear slots 0 and 1, build two icons and empty the remaining two. With the new lines slot 0 matches and is left untouched, slot 1 is cleared and receives an icon for D, and slots 2 and 3 are emptied. Refreshing again with the same entry creates no devil icon at all.

The length of the list is another edge the override has never had to face. Its first loop runs up to param.devils.Length and indexes the row's slots with the same counter, so five devils in a four-slot row would run past the end of the array. As I am about to route every row through this method, I cap the count at the smaller of the two lengths. The extra devils are not shown, which seems better than a row that fails halfway through its setup.

The first fill must still remove whatever the prefab carries in its slots. The tracking arrays are allocated on the first call with every entry null, so no slot can match and each one is cleared, whether it then receives a devil or stays empty. Testing the view against null also covers an icon destroyed by something else, because a destroyed Unity object compares equal to null; such a slot is rebuilt instead of being trusted.

Both Setup and Refresh keep their signatures. The PvP view calls Setup for new rows and Refresh for existing ones, for the history ranking as well as the season ranking, so both lists gain the working presses without any change on their side. I leave the tier icon as it is, since it reports no press here. The entry trigger at the end of Setup also stays: a row that was hidden and shown again may depend on it, and this work gives no reason to find out the hard way.

Several comments have to move with the behaviour. The file header says the devil slots are rebuilt, and the summary on the override says each used slot is cleared and gets a new view and that the id comes from param; none of that holds afterwards. I also want a short remark at the call in Setup saying why it must go to the override, as the base form looks harmless and matches the SetupPlayer line just above it.

A test should pin down the dispatch first: after Setup, invoking onClick and onLongPress on a slot's view must each raise onClickDevil once with the entry's user id and that devil. Next, a Refresh with the same entry must leave the same view instances in the slots, while replacing one devil must change only that slot. A shorter list must empty the leftover slots, and a list longer than the slots must fill them all without throwing. Last, a case where the same devil object appears under another user id should show that the later id is the one reported.

@@ -2,8 +2,8 @@
  * Fills one row of the PvP ranking from an SCRank: player, tier icon, a season rank or a champion
  * season, and devil icons that can be tapped. Taps and long presses on the summoner go out through
  * onClickOtherSummoner with the ranked summoner and the user name. Taps and long presses on a
- * devil go out through onClickDevil with the user id. The devil slots are rebuilt as IconSBtnView
- * children instead of being filled in place.
+ * devil go out through onClickDevil with the user id. Each used devil slot holds an IconSBtnView
+ * child, which is kept while the slot shows the same devil and replaced otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,12 @@
 		public Action<int, SCDevil> onClickDevil;
 
 		private IconTierView iconTierView;
+
+		// Per slot: the devil on show and the icon built for it. Null where the slot is empty.
+		private SCDevil[] shownDevils;
+		private IconSBtnView[] devilViews;
+		// User id reported with a press on any devil of this row.
+		private int devilOwnerId;
 		
 		new public static GameObject Instantiate()
 		{
@@ -50,7 +56,8 @@
 		public void Setup(SCRank rank, RankType rankType)
 		{
 			base.SetupPlayer(new SetupPlayerParam(rank.user.name, rank.user.lv, rank.user.smn_id));
-			base.SetupDevils(new SetupPvpDevilsParam(rank.user.usr_id, rank.devils));
+			// Has to reach the override below, not the base fill: only its icons raise onClickDevil.
+			this.SetupDevils(new SetupPvpDevilsParam(rank.user.usr_id, rank.devils));
 			
 			// Destroys the previous tier icon so repeated Setup calls keep a single one.
 			if(null != iconTierView){
@@ -87,40 +94,67 @@
 			anim.SetTrigger("entry");
 		}
 
+		/// <summary>
+		/// Fills an existing row again. Devil icons that still match stay alive, so a press in
+		/// progress on one of them is not lost.
+		/// </summary>
 		public void Refresh(SCRank rank, RankType rankType)
 		{
 			this.Setup(rank, rankType);
 		}
 
 		/// <summary>
-		/// Overrides the base fill. Each used slot is cleared and gets a new IconSBtnView, and
-		/// unused slots are only emptied, not hidden. Tap and long press both report the devil with
-		/// the user id captured from param.
+		/// Overrides the base fill. Each used slot shows its devil through an IconSBtnView, built
+		/// only when the slot does not show that devil yet. Unused slots are only emptied, not
+		/// hidden, and devils beyond the last slot are not shown.
 		/// </summary>
 		protected override void SetupDevils(SetupPvpDevilsParam param)
 		{
-			var length = param.devils.Length;		
-			var index = 0;		
-			for(; index<length; ++index)
-			{
-				ObjectUtil.clearChildren(devils[index].trsRoot);
-				
-				var devil = param.devils[index];
-				var view = IconSBtnView.Create(devil, devils[index].trsRoot);
-				view.onClick = (_devil) => {
-					if(null != onClickDevil){
-						onClickDevil(param.user_id, _devil);
-					}
-				};
-				view.onLongPress = (_devil) => {
-					if(null != onClickDevil){
-						onClickDevil(param.user_id, _devil);
-					}
-				};
+			devilOwnerId = param.user_id;
+			if(null == devilViews){
+				shownDevils = new SCDevil[devils.Length];
+				devilViews = new IconSBtnView[devils.Length];
+			}
+			
+			var length = Mathf.Min(param.devils.Length, devils.Length);
+			var index = 0;
+			for(; index<length; ++index){
+				ShowDevil(index, param.devils[index]);
 			}
 			for(; index<devils.Length; ++index){
-				ObjectUtil.clearChildren(devils[index].trsRoot);
+				ClearDevil(index);
 			}
+		}
+		
+		/// <summary>
+		/// Puts a devil into a slot. An icon already built for the same devil is left untouched.
+		/// </summary>
+		private void ShowDevil(int index, SCDevil devil)
+		{
+			if(IsDevilShown(index, devil)){
+				return;
+			}
+			ClearDevil(index);
+			
+			var view = IconSBtnView.Create(devil, devils[index].trsRoot);
+			view.onClick = OnPressDevil;
+			view.onLongPress = OnPressDevil;
+			shownDevils[index] = devil;
+			devilViews[index] = view;
+		}
+		
+		private bool IsDevilShown(int index, SCDevil devil)
+		{
+			// Compares instances: a reloaded devil may look different even if it is the same one.
+			// A view destroyed from outside equals null and counts as missing.
+			return null != devilViews[index] && object.ReferenceEquals(shownDevils[index], devil);
+		}
+		
+		private void ClearDevil(int index)
+		{
+			ObjectUtil.clearChildren(devils[index].trsRoot);
+			shownDevils[index] = null;
+			devilViews[index] = null;
 		}
 		
 		private void SetupSeason(SCRank rank)
@@ -133,6 +167,17 @@
 			this.rankingView.SetupChampion(rank.season);
 		}
 		
+		/// <summary>
+		/// Tap and long press on a devil both end here. The user id is read at the time of the
+		/// press, because an icon can outlive the fill that created it.
+		/// </summary>
+		private void OnPressDevil(SCDevil devil)
+		{
+			if(null != onClickDevil){
+				onClickDevil(devilOwnerId, devil);
+			}
+		}
+		
 		public enum RankType
 		{
 			Season,
